Saving profile settings through a domain entity wrapper around project or organization settings adds another settings entity each time, even when that parent already holds settings for the same profile. Such a save should update the existing settings, so that one profile does not collect duplicates.

GetOrCreateEntity is meant to make a repeated save for one profile land on the same entity. It casts the parent it receives straight to ProjectSettings, and its own comment says any parent type outside the settings types falls through to creating a new entity. A domain entity wrapper is such a type. CreateEntity, according to the file header, does unwrap wrappers, so creation succeeds and attaches the new entity to the very parent the lookup has just failed to recognise. The lookup and the creation disagree about who the parent is, and that is the cause of the duplicates.

Take a wrapper whose GetInstance returns a ProjectSettings that already holds settings for profile P. Under the present lines the cast gives null, the search under that parent is skipped, and a second ProfileSettings for P is created. With the wrapper resolved first, the cast gives the real ProjectSettings, the search runs, and the existing settings come back. A bare ProjectSettings passed in gives the same result as before, because nothing is unwrapped for it.

I resolve the parent once at the top of GetOrCreateEntity, so everything below works on the resolved object, including the organization lookup. Calling the method again on the inner instance, the way creation handles it, would also work, but a loop keeps a single path through the method. It has to stop at project settings, organization settings or an element even if such an object is itself a wrapper, because those are the parents creation accepts as they are; going further could lose a parent that is directly usable. Nested wrappers are followed until one of those is reached or the object is no longer a wrapper.

A wrapper around an element still leads to a new entity, since no lookup exists for element parents. A test should save twice through a wrapped ProjectSettings and through a wrapped OrganizationSettings with the same ProfileId and expect one entity each, then check that a different ProfileId still yields a new one. The header and the method comment also need to mention the unwrapping.

@@ -3,9 +3,9 @@
  * to a Profile through the profile's Uuid, stored as a string. Reading turns that Uuid back into
  * the profile's entity id and picks the layout field that matches the session's client kind;
  * writing stores the layout into that same field. GetOrCreateEntity reuses the parent's existing
- * settings for the same profile before it falls back to CreateEntity, which attaches a new entity
- * to a project settings, organization settings or element parent and unwraps domain entity
- * wrappers first.
+ * settings for the same profile, looking through domain entity wrappers to find that parent, before
+ * it falls back to CreateEntity, which attaches a new entity to a project settings, organization
+ * settings or element parent and also accepts a wrapper around one of them.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices {
     using System;
@@ -89,10 +89,20 @@
         /// Looks for settings of the view data's profile under the parent, so saving again for the
         /// same profile updates that entity rather than adding a second one. For example, a
         /// ProjectSettings parent that holds settings whose ProfileUuid equals the profile's Uuid
-        /// string returns those settings. No match, an unknown ProfileId, or any other parent type
-        /// falls through to creating a new entity.
+        /// string returns those settings. A domain entity wrapper is unwrapped first, so wrapped
+        /// settings are searched like bare ones. No match, an unknown ProfileId, or any other
+        /// parent type falls through to creating a new entity.
         /// </summary>
         protected override ProfileSettings GetOrCreateEntity(RiaSession session, object parentEntity, ProfileSettingsViewData sourceViewData) {
+            // Stop at the first parent that CreateEntity handles directly, so that the lookup and
+            // the creation below always agree on the parent.
+            while (parentEntity is IDomainEntityWrapper
+                    && !(parentEntity is ProjectSettings)
+                    && !(parentEntity is OrganizationSettings)
+                    && !(parentEntity is IElement)) {
+                parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+
             ProjectSettings projectSettings = parentEntity as ProjectSettings;
             if (projectSettings != null) {
                 Profile profile = EntityService.QueryEntity<Profile>(session, sourceViewData.ProfileId);
